With rotateSin on, the inspector can set how far children sway but not how fast, nor how far apart neighbours are in the wave. Make both adjustable, including a sway in unison, so scenes can be tuned; existing objects must keep today's motion.

In the rotateSin branch, the angle added to each child's start Z is the sine of elapsed time plus i, times sinRotationAmplitude. Elapsed time has an implicit factor of one radian per second, and each child sits exactly one radian ahead of the previous one. Only the width of the sway can be tuned, so a slow drift, a quick wobble or a group moving together is out of reach.

I want two public floats beside sinRotationAmplitude, one for rate and one for the phase between neighbours, both defaulting to 1. Reusing speed is tempting, but the free-spin branch treats it as degrees per second, and objects that already sway may carry any value there, so their motion could change. The rate should multiply elapsed time only. If it also scaled the child offset, slowing the sway would squeeze neighbours together and the two settings would interfere.

Take child 1 with amplitude 15. At elapsed time 0 the present line gives about 12.6 degrees, and at 2 seconds it gives 15 × sin 3, about 2.1. With both defaults the new expression gives the same values. With a rate of 0.5 and the default phase step, 2 seconds gives 15 × sin 2, about 13.6, while the starting offset stays 12.6. With a phase step of 0, every child starts at offset 0 and they all sway together around their own start angles.

A rate of 0 freezes each child at its phase offset, and negative values simply run the wave the other way, so neither needs clamping. Changing the rate during play makes the angle jump, because total elapsed time is multiplied; I accept that for an inspector setting. The header's claim that children move out of step needs a qualification for a zero step. A test should pin the default angles for a couple of children, the unchanged starting offset at another rate, and equal offsets at step 0.

@@ -2,7 +2,8 @@
  * Animates every direct child each frame from values captured in Start. Each child either spins
  * its Z angle at a steady rate or, with rotateSin, sways around its start angle, and can also bob
  * its local Y and pulse its X/Y scale. Each wave is offset by child index, so children move out of
- * step.
+ * step; for the rotation sway, sinRotationPhaseStep sets by how much, and zero keeps the
+ * children in unison.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
         //eulerZ change
         public float sinRotationAmplitude = 15f;
+        /// <summary>
+        /// Sway rate in radians per second, used only with rotateSin; 1 takes about 6.3 s per sway.
+        /// </summary>
+        public float sinRotationFrequency = 1f;
+        /// <summary>
+        /// Radians each child's sway runs ahead of the previous child's, used only with rotateSin.
+        /// </summary>
+        public float sinRotationPhaseStep = 1f;
 
         //local positionY change
         public float sumY = 0.25f;
@@ -102,9 +111,12 @@
             {
                 if (rotateSin)
                 {
-                    // Phase offset is i radians: with amplitude 15, child 1 starts about 12.6
-                    // degrees (15 × sin 1) past its start angle.
-                    sins[i] = Mathf.Sin(Time.timeSinceLevelLoad - creationTime + i) * sinRotationAmplitude;
+                    // The frequency scales time only, so changing it leaves the offset between
+                    // children alone: with the default phase step and amplitude, child 1 starts
+                    // about 12.6 degrees (15 × sin 1) past its start angle.
+                    float swayPhase = (Time.timeSinceLevelLoad - creationTime) * sinRotationFrequency
+                        + i * sinRotationPhaseStep;
+                    sins[i] = Mathf.Sin(swayPhase) * sinRotationAmplitude;
                     eulers[i].z = startEulers[i] + sins[i];
                     children[i].eulerAngles = eulers[i];
                 }
